The main view model offers one separate command for each page it can show, and nothing else. Code that only learns at run time which page is wanted, such as a shortcut, a start-up choice or a link between pages, has to carry its own table from page to command and must remember to check that the command is allowed before running it. Make it possible to ask the main view model for a page by value, to ask whether that page can be shown now, and to learn whether the request was carried out. Existing commands and implementers must keep working unchanged.

The interface exposes its pages purely as commands. ShowPrintWizardCommand is typical: a get-only RelayCommand property whose name says which page it leads to. That suits a menu item or a button, where the target is fixed when the screen is written. It suits other code less well, because there is no value that stands for "the print wizard page" and can be stored, passed as an argument or compared.

The need appears as soon as the target is a variable. A caller holding a choice has to write its own switch from that choice to thirteen properties, and a second caller has to write it again. When a page is added later, each of those tables has to be found and extended. The knowledge of which command belongs to which page is really the interface's own, so it makes sense to keep it there once.

There is a second weak point. RelayCommand.Execute in the MVVM toolkit runs its action directly and does not consult CanExecute first; a bound button does that through WPF. Code that calls Execute by hand therefore bypasses the condition unless it remembers to ask. The application start-up code already runs the open and new file commands from code, so calling commands by hand is an established habit in this program, and page requests would probably follow it.

I want three small things: a type that names the pages, a question "can this page be shown now", and a request that answers whether it was carried out. The type is EnumMainPage, following the Enum prefix the program already uses for EnumPhaseSourceType. The members are CanShowPage and ShowPage, and both go through one private mapping, GetShowCommand, so they cannot disagree about which command a page stands for.

The obvious alternative is to build on CurrentSelectedPageIndex, the settable integer that sits right after the print wizard command. I prefer not to. An integer says nothing about which page it means, and I would have to assume how positions relate to pages and whether setting it has the same effects as running a command. Going through the commands needs no such assumption, since whatever a command does today is exactly what a request does.

Another option is a single RelayCommand with a page parameter. That would be handy in markup, but it has to be stored somewhere, and an interface cannot hold an instance field. Every implementer would have to create it, and it would still need the same mapping. Ordinary methods are enough for callers in code, and the existing commands remain the right thing to bind to.

Adding abstract members would break MainViewModel, which implements this interface. I therefore give the new members bodies in the interface itself, written only in terms of commands that every implementer already supplies. An implementer compiles as before and gains the behaviour. This needs a runtime that supports default interface members. The file-scoped namespace points to a recent language version, so the target is probably recent enough, but the project's target framework still has to be checked.

There is a consequence for callers worth knowing. A member with a body in an interface is reached through the interface type, not through a variable typed as the concrete class. The project wizard already treats its data context as IMainViewModel, so that usage fits. Code holding a MainViewModel variable needs a cast or an interface-typed variable. For the same reason a plain WPF binding path on the class probably does not find these members, which is acceptable because they are methods for code.

Take a caller that wants the calculation details page. At present it writes ShowCalculationDetailsCommand.Execute(null), and the action runs even if CanExecute(null) would answer false. With the new members it calls ShowPage(EnumMainPage.CalculationDetails). If the command answers true, it is executed once and the result is true. If the command answers false, nothing is executed and the result is false, so the caller can choose another page or stay where it is.

A value outside the enumeration is a different matter from a page that is unavailable. ShowPage((EnumMainPage)99) is a programming mistake, and returning false would disguise it as a normal refusal. The mapping therefore throws ArgumentOutOfRangeException with the parameter name and the value, and CanShowPage throws it too because it uses the same mapping. This also makes a forgotten mapping for a future page show up the first time someone requests it. The exception type is the reason the System namespace is imported.

I keep the meaning of the result narrow. True means that the command was allowed and was executed. It does not promise that a particular screen is in front afterwards, since a command may ask the user something or open a separate window. An exception thrown by the command itself travels to the caller, as it does with a direct Execute. Availability is also only a snapshot: CanShowPage can answer true and a later ShowPage can still refuse, which is why ShowPage asks again itself.

The names in EnumMainPage are those of the commands without the Show prefix and Command suffix, including the spelling PhasesEnvelops. Correcting the spelling in one place only would make the pair harder to recognise. I add no None value, because there is no command that it could map to. The default value of the type is thus PropertiesEditor, so a caller with an optional choice should hold a nullable page instead of relying on the default.

The enumeration goes after the interface, so the interface stays the first type in its source and no other source is needed. The mapping sits directly behind the last Show command, where someone adding a new command is likely to notice it, and the two public members come just before Close, among the actions. I also add a remark on the interface telling the reader that a page can be requested in either way, because its present summary only says that this is the main view model's interface.

Tests should use a small implementer whose Show commands record their execution. For each value of EnumMainPage, ShowPage must run the matching command exactly once, run no other, and return true; looping over all values also catches a page without a mapping. With a command whose condition is false, CanShowPage and ShowPage must both return false and nothing may run. An undefined value such as 99 must throw from both. If a mocking library is used, it has to be set to call the real bodies, otherwise these checks would test the mock.

@@ -1,5 +1,6 @@
 namespace ViewModels.ViewModel;
 
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -25,6 +26,9 @@
 /// <summary>
 /// Interface du main view model.
 /// </summary>
+/// <remarks>
+/// A page can be shown with its own command, or by value with <see cref="ShowPage"/>.
+/// </remarks>
 public interface IMainViewModel : IUndoableDataVm<IScageFile>
 {
     /// <summary>
@@ -163,6 +167,29 @@
     public RelayCommand ShowPrintWizardCommand { get; }
 
     /// <summary>
+    /// Gives the command that shows a page. Every page of <see cref="EnumMainPage"/> must be mapped here.
+    /// </summary>
+    /// <param name="page">Page to show.</param>
+    /// <returns>The command of the page.</returns>
+    private RelayCommand GetShowCommand(EnumMainPage page) => page switch
+    {
+        EnumMainPage.PropertiesEditor => this.ShowPropertiesEditorCommand,
+        EnumMainPage.MaterialsEditor => this.ShowMaterialsEditorCommand,
+        EnumMainPage.ConcreteCalculator => this.ShowConcreteCalculatorCommand,
+        EnumMainPage.PhasesEnvelops => this.ShowPhasesEnvelopsCommand,
+        EnumMainPage.PhasesEnvelopsSteelDesign => this.ShowPhasesEnvelopsSteelDesignCommand,
+        EnumMainPage.CaseManager => this.ShowCaseManagerCommand,
+        EnumMainPage.Module2Editor => this.ShowModule2EditorCommand,
+        EnumMainPage.Module2Checks => this.ShowModule2ChecksCommand,
+        EnumMainPage.Module2UlsChecks => this.ShowModule2UlsChecksCommand,
+        EnumMainPage.Help => this.ShowHelpCommand,
+        EnumMainPage.Welcome => this.ShowWelcomeCommand,
+        EnumMainPage.CalculationDetails => this.ShowCalculationDetailsCommand,
+        EnumMainPage.PrintWizard => this.ShowPrintWizardCommand,
+        _ => throw new ArgumentOutOfRangeException(nameof(page), page, "Unknown page."),
+    };
+
+    /// <summary>
     /// CurrentSelectedPageIndex.
     /// </summary>
     public int CurrentSelectedPageIndex { get; set; }
@@ -206,6 +233,29 @@
     /// MenuVisibility.
     /// </summary>
     public Visibility MenuVisibility { get; }
+
+    /// <summary>
+    /// Tells whether a page can be shown now.
+    /// </summary>
+    /// <param name="page">Page to show.</param>
+    /// <returns>True if the command of the page can be executed.</returns>
+    bool CanShowPage(EnumMainPage page) => this.GetShowCommand(page).CanExecute(null);
+
+    /// <summary>
+    /// Shows a page, if it can be shown now.
+    /// </summary>
+    /// <param name="page">Page to show.</param>
+    /// <returns>True if the command of the page was executed, false if it is not available.</returns>
+    bool ShowPage(EnumMainPage page)
+    {
+        if (!this.CanShowPage(page))
+        {
+            return false;
+        }
+
+        this.GetShowCommand(page).Execute(null);
+        return true;
+    }
 
     /// <summary>
     /// Close.
@@ -228,3 +278,74 @@
     /// </summary>
     IScageFile CurrentFile { get; }
 }
+
+/// <summary>
+/// Pages that the main view model can show.
+/// </summary>
+public enum EnumMainPage
+{
+    /// <summary>
+    /// Properties editor.
+    /// </summary>
+    PropertiesEditor,
+
+    /// <summary>
+    /// Materials editor.
+    /// </summary>
+    MaterialsEditor,
+
+    /// <summary>
+    /// Concrete calculator.
+    /// </summary>
+    ConcreteCalculator,
+
+    /// <summary>
+    /// Phases envelopes.
+    /// </summary>
+    PhasesEnvelops,
+
+    /// <summary>
+    /// Phases envelopes, steel design.
+    /// </summary>
+    PhasesEnvelopsSteelDesign,
+
+    /// <summary>
+    /// Case manager.
+    /// </summary>
+    CaseManager,
+
+    /// <summary>
+    /// Module2 editor.
+    /// </summary>
+    Module2Editor,
+
+    /// <summary>
+    /// Module2 checks.
+    /// </summary>
+    Module2Checks,
+
+    /// <summary>
+    /// Module2 ULS checks.
+    /// </summary>
+    Module2UlsChecks,
+
+    /// <summary>
+    /// Help.
+    /// </summary>
+    Help,
+
+    /// <summary>
+    /// Welcome.
+    /// </summary>
+    Welcome,
+
+    /// <summary>
+    /// Calculation details.
+    /// </summary>
+    CalculationDetails,
+
+    /// <summary>
+    /// Print wizard.
+    /// </summary>
+    PrintWizard,
+}
